A received fire message can carry a fuze or warhead number that our enumerations do not list, and today it surfaces as an unnamed enum value. A receiver that compares against the listed names matches nothing, even though the numbering itself says which group the number belongs to.

Let receivers ask a fire message for the closest listed fuze and warhead type, and for the general group each belongs to, falling back to OTHER when even the group is unlisted. The raw values, what is sent and what existing callers read must stay exactly as they are.

The fuze and warhead enumerations are more than flat lists of names. The comment on FuzeType says so outright: values are grouped by thousands, with subtypes in the hundreds under a parent, and it gives CONTACTINSTANT at 1100 and CONTACTDELAYED at 1200 beneath CONTACT at 1000. That structure exists only in prose, though. Nothing on the message lets a receiver use it, so any code that wants to know whether a fuze is some kind of contact fuze has to list the variants by hand or redo the arithmetic itself.

The gap matters most on the receiving side. deserialize reads an int and casts it straight to FuzeType, then does the same for WarheadType. C# does not check such a cast, and the comment above those lines already admits the consequence: an unlisted number becomes an unnamed enum value. The sender may be a different simulator with a longer table than ours, so this is an ordinary case for an exchange format and not a sign of corruption.

Take a fuze number of 3100. Under the present code fuzeType returns (FuzeType)3100, which equals none of the names. A handler testing for PROXIMITY gets false, and a switch drops into its default branch, although the thousands digit says plainly that this is a proximity fuze. With the new members, fuzeType still returns the value 3100, while nearestFuzeType and fuzeFamily both give PROXIMITY.

A warhead number of 1350 shows why two levels of answer are worthwhile. Today warheadType gives an unnamed 1350. Afterwards nearestWarheadType rounds down to 1300 and returns HIGHEXPLOSIVEFRAGMENTATION, while warheadFamily returns HIGHEXPLOSIVE. Code choosing a detonation effect probably wants the first, and code choosing a broad damage class probably wants the second. Offering only the family would throw away detail that the number still carries.

The tempting alternative is to normalise inside deserialize, so that fuzeType itself is always a listed value. I reject that because it destroys information: a message that is received and then passed on would leave with a different number from the one that arrived, and a receiver that knows the finer code could no longer see it. The F-18 simulation also copies fuzeType from a fire message into a detonation message through a cast, so a silent rewrite there could travel further than intended. Separate read-only properties leave the raw value alone.

Another option is to extend the enumerations until every number in use has a name. That may be worth doing some day, but it does not solve this problem, since a sender with a newer table can always be ahead of us. It also does nothing for the question of which group a listed subtype such as CHEMICALNERVE belongs to. Working from the numbering scheme answers both, and it keeps working when names are added later.

The work itself is small integer arithmetic. Subtracting value % 100 gives the start of the hundreds block, and subtracting value % 1000 gives the start of the thousands block. The question of whether a result has a name goes to System.Enum.IsDefined, not to a switch repeating the constants. A switch would be one more table to keep in step with the enumerations, whereas IsDefined follows them automatically. It relies on reflection and boxes its argument, so it is slower than a switch, but these are questions asked about an individual firing and I do not expect that cost to matter.

Both enumerations follow the same scheme, so two private helpers taking the enum type and an int can serve them both, and the properties only do the casts. IsDefined insists that the value it is handed has the enum's underlying type. The casts around it are to and from int, which is also what deserialize reads, so passing an int is right here. I write System.Enum and System.Type in full because the rest of the class has no need of that namespace, and two qualified names are less intrusive than another import.

The order inside nearestListed matters. The exact value is tried first, so a listed subtype always comes back unchanged: CONTACTINSTANT stays CONTACTINSTANT. Only then is the hundreds block tried, and after that the family. A number such as 8050 lands on 8000 at the second step and yields CHEMICALGENERAL. For 3100 the second step is the same number again and fails again, so the family lookup settles it.

The last resort has to be chosen deliberately. If the thousands block has no name either, as with a value of 12345, both helpers return 0, which is OTHER in both enumerations. That is the honest answer in a scheme that has an explicit catch-all, and it guarantees that the new properties always return a named value. It does mean a caller cannot tell from nearestFuzeType alone whether the sender really said OTHER. The raw fuzeType still holds that distinction, and the property comments point to it.

Numbers at the low end and negative ones need a moment's thought. A value of 50 rounds down to 0 and becomes OTHER, which fits, because it sits in the block OTHER opens. C# remainders take the sign of the dividend, so -50 also reaches 0, and -1500 goes through -1500 and -1000, neither of which is named, to end at OTHER. Subtracting a remainder only ever moves a number towards zero, so even the extreme ints cannot overflow. Nothing throws on bad input, which is what I want from a property evaluated inside a message handler.

Nothing about transmission needs to move. The new properties have no setters and no backing fields, so they hold no state that could need sending, and the statements in deserialize stay as they are. Existing users who set or read fuzeType and warheadType compile as before and get the same values. The F-18 simulation sets both to OTHER, and for that value all the new properties return OTHER too.

A few comments should change alongside the code. The one above the casts ought to say that the raw number is kept on purpose and where to go for a listed one, otherwise the next reader may be tempted to validate at that point. The FuzeType summary is the natural place to state that code now depends on the numbering, because someone adding a value outside the scheme would quietly get a wrong group. The file header gains a short mention so that the description of the class stays complete.

A test should pin down each step of the fallback and not just one happy case. For fuzes I would check 1100, 3100 and 12345, expecting CONTACTINSTANT, PROXIMITY and OTHER from the nearest type, and CONTACT, PROXIMITY and OTHER from the family. For warheads, 1350 and 8300 cover the hundreds step and a listed subtype with a parent. Each case should also assert that the raw property still returns the number it was given, since that is the promise most easily broken by a later tidy-up.

@@ -5,6 +5,9 @@
  * then these fields in a fixed order, and deserialize reads them back in exactly that order, so
  * the two methods must always change together. messageSize adds this class's byte count to the
  * base size: a length prefix and byte count for each string plus 76 bytes for the numeric fields.
+ * The fuze and warhead numbers are kept exactly as received. The nearest... and ...Family
+ * properties interpret them through the thousands/hundreds numbering of the enums, so that numbers
+ * the enums do not list can still be handled; they are derived values and are never sent.
  */
 using lorsaRen;
 using System.IO;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Values are grouped by thousands, with subtypes in the hundreds under a parent
     /// (CONTACTINSTANT 1100 and CONTACTDELAYED 1200 under CONTACT 1000); the numeric value is what
-    /// goes on the wire.
+    /// goes on the wire. The nearest listed type and the family of a fuze are worked out from this
+    /// numbering, so a new value must be placed in the hundreds or thousands block it belongs to.
     /// </summary>
     public enum FuzeType
     {
@@ -157,6 +161,25 @@
         get { return myFuzeType; }
     }
 
+    /// <summary>
+    /// The closest listed value for the fuze. A listed fuzeType is returned unchanged; an unlisted
+    /// one gives its hundreds block if that is listed, then its family, then OTHER. For example,
+    /// 3100 gives PROXIMITY. Use fuzeType to see the number that was actually set or received.
+    /// </summary>
+    public FuzeType nearestFuzeType
+    {
+        get { return (FuzeType)nearestListed(typeof(FuzeType), (int)myFuzeType); }
+    }
+
+    /// <summary>
+    /// The general group the fuze belongs to, which is the listed value that opens its thousands
+    /// block. For example, CONTACTINSTANT gives CONTACT. Gives OTHER if that group is not listed.
+    /// </summary>
+    public FuzeType fuzeFamily
+    {
+        get { return (FuzeType)listedFamily(typeof(FuzeType), (int)myFuzeType); }
+    }
+
     private WarheadType myWarheadType = WarheadType.OTHER;
 
     public WarheadType warheadType
@@ -165,6 +188,26 @@
         get { return myWarheadType; }
     }
 
+    /// <summary>
+    /// The closest listed value for the warhead, found in the same way as nearestFuzeType. For
+    /// example, 1350 gives HIGHEXPLOSIVEFRAGMENTATION. Use warheadType to see the number that was
+    /// actually set or received.
+    /// </summary>
+    public WarheadType nearestWarheadType
+    {
+        get { return (WarheadType)nearestListed(typeof(WarheadType), (int)myWarheadType); }
+    }
+
+    /// <summary>
+    /// The general group the warhead belongs to, which is the listed value that opens its
+    /// thousands block. For example, CHEMICALNERVE gives CHEMICALGENERAL and 1350 gives
+    /// HIGHEXPLOSIVE. Gives OTHER if that group is not listed.
+    /// </summary>
+    public WarheadType warheadFamily
+    {
+        get { return (WarheadType)listedFamily(typeof(WarheadType), (int)myWarheadType); }
+    }
+
     private int myQuantity = 0;
 
     public int quantity
@@ -179,6 +222,38 @@
     {
         set { myRate = value; }
         get { return myRate; }
+    }
+
+
+    /// <summary>
+    /// Finds the most specific value listed in enumType that covers the given number: the number
+    /// itself, then the start of its hundreds block, then its family. Works for both FuzeType and
+    /// WarheadType because they share one numbering scheme.
+    /// </summary>
+    private static int nearestListed(System.Type enumType, int value)
+    {
+        if (System.Enum.IsDefined(enumType, value))
+        {
+            return value;
+        }
+
+        int subtype = value - value % 100;
+        if (System.Enum.IsDefined(enumType, subtype))
+        {
+            return subtype;
+        }
+
+        return listedFamily(enumType, value);
+    }
+
+    /// <summary>
+    /// Gives the start of the number's thousands block if enumType lists it, and otherwise 0,
+    /// which is OTHER in both enums.
+    /// </summary>
+    private static int listedFamily(System.Type enumType, int value)
+    {
+        int family = value - value % 1000;
+        return System.Enum.IsDefined(enumType, family) ? family : 0;
     }
 
 
@@ -283,7 +358,9 @@
         myMunitionType.extra = reader.ReadSByte();
 
         // A cast from int does not check the value, so an unlisted number becomes an unnamed enum
-        // value.
+        // value. It is kept that way on purpose, so that no detail from the sender is lost; the
+        // nearestFuzeType, fuzeFamily, nearestWarheadType and warheadFamily properties turn it
+        // into a listed value.
         myFuzeType = (FuzeType)reader.ReadInt32();
         myWarheadType = (WarheadType)reader.ReadInt32();
         myQuantity = reader.ReadInt32();
